On the desktop avatar setup main screen, directional focus can only move through the group buttons one at a time. Up and down walk a single chain across every group, left goes to the full screen button, and right from a group button has no target. With several groups, reaching a later one takes a press for every button in between.

Pressing right on any group button should move focus to the first button of the next group that has buttons, and from the last such group back to the first. With only one such group, right stays unlinked. Up, down, left and the starting focus stay as they are.

The graph for the normal view flattens all the groups. The nested loop walks buttonGroups, then each group's Buttons, and puts every node into the one list. After that loop nothing remembers where a group began, so the linking that follows can only treat the buttons as one long column: each gets a down neighbour, an up neighbour and a left link to the full screen button. Right is the only direction that a group button never receives here.

That gap is noticeable because the groups are how the screen organises its choices, yet the directional controls ignore them. Take three groups holding three, zero and two buttons. The list has five nodes, numbered 0 to 4. Going from node 0 to the start of the third group, node 3, takes three presses of down. Getting from node 4 back to node 0 takes four presses of up. The cost grows with the number of buttons, not with the number of groups.

Right is the natural direction to use. Left is already taken by the full screen button, and up and down have to keep stepping button by button for anyone moving within a group. Changing what up and down do at a group's edge would break the simple chain and would not shorten the trip anyway, since the edge still has to be reached first. Using the free direction adds a shortcut without taking any existing move away.

To build the shortcut I need the group boundaries, so the nested loop has to keep them. Each pass over a group collects that group's nodes in its own small list as well as adding them to the flat one. The flat list keeps exactly the same content and order, which matters because the full screen button's right link reads list[0] and the vertical chain depends on neighbouring indices. I add each button to the navigation once and reuse the returned node in both lists; calling navigation.Add a second time for the same component could well register it twice.

A group without buttons has no first button to jump to, so it is left out of the per-group collection. Without that, the jump would index into an empty list and throw. Leaving it out also gives the right behaviour: in the example, right from nodes 0, 1 and 2 goes to node 3, straight past the empty group. Under the present lines those three nodes get no right link at all.

For the last group I want right to wrap to the first one. The alternative is to stop there, but then the way back is either to climb the whole chain or to go through the full screen button, because left leads to that button, whose right link goes to the first group button, and not to the previous group. In the example nodes 3 and 4 both lead to node 0, so the trip that takes four presses of up today takes one press of right. A modulo on the group index expresses this, and it also makes two groups simply alternate.

With a single group that has buttons, the same modulo would point every button at the top of its own group, including the first button at itself. A self link is useless and might confuse whatever UpdateTopology does with the graph, so I return early when fewer than two groups have buttons, and right stays unset as it is now. The case of no group buttons at all is a separate matter: node3.Right(list[0]) already requires at least one, as its comment says, and I leave that requirement alone.

The linking itself goes into a small private method that receives the groups, because the normal branch of UpdateNavigation is already dense with nodes. It runs after the vertical chain is set and only calls Right, so it does not touch the up, down and left links. The present code sets both sides of a pair explicitly, for example right from the back button and left from the full screen button, so a link is probably one-way; that is worth confirming in Node, since a jump that also wrote a left link on its target would damage the route to the full screen button.

The full screen branch needs nothing, as it links only the close button under the logo. The profile controller supplies this class for two of the three platform slots when it creates the screen, so both gain the shortcut without any change on their side. The header comment and the three-button example above the chain describe the links, so both should mention right; otherwise a reader would take the graph for a plain column.

A test should build groups of three, zero and two buttons and check that right from nodes 0, 1 and 2 gives node 3 and from nodes 3 and 4 gives node 0. It should also confirm that left from each still reaches the full screen button, that the chain still runs from 2 down to 3, and that the default is still the back button. A second case with one populated group should find no right link on any of its buttons.

@@ -3,7 +3,8 @@
  * whenever full screen mode changes, and whenever the top bar calls back through
  * UpdateNavigationAction. In full screen mode, only the close button is linked, under the logo.
  * Otherwise the back button, the full screen button and a vertical chain of every group button are
- * linked. The graph is cleared first on each rebuild.
+ * linked. Right from a group button jumps to the first button of the next group that has buttons,
+ * and from the last such group back to the first. The graph is cleared first on each rebuild.
  */
 namespace Sydenor.UI.UserProfile.AvatarSetup
 {
@@ -64,11 +65,21 @@
                 Sydenor.UI.Common.Navigation.Node node2 = navigation.Add(backButton.ButtonComponent);
                 Sydenor.UI.Common.Navigation.Node node3 = navigation.Add(avatarView.FullScreenButton.ButtonComponent);
                 System.Collections.Generic.List<Sydenor.UI.Common.Navigation.Node> list = new System.Collections.Generic.List<Sydenor.UI.Common.Navigation.Node>();
+                // The same nodes as in list, kept per group so that the groups can be linked.
+                System.Collections.Generic.List<System.Collections.Generic.List<Sydenor.UI.Common.Navigation.Node>> groups = new System.Collections.Generic.List<System.Collections.Generic.List<Sydenor.UI.Common.Navigation.Node>>();
                 foreach (AvatarSetupMainScreenButtonGroupView buttonGroup in buttonGroups)
                 {
+                    System.Collections.Generic.List<Sydenor.UI.Common.Navigation.Node> groupNodes = new System.Collections.Generic.List<Sydenor.UI.Common.Navigation.Node>();
                     foreach (AvatarSetupMainScreenButton button in buttonGroup.Buttons)
                     {
-                        list.Add(navigation.Add(button.ButtonComponent));
+                        Sydenor.UI.Common.Navigation.Node buttonNode = navigation.Add(button.ButtonComponent);
+                        list.Add(buttonNode);
+                        groupNodes.Add(buttonNode);
+                    }
+                    // A group without buttons has nothing to jump to, so it is skipped.
+                    if (groupNodes.Count > 0)
+                    {
+                        groups.Add(groupNodes);
                     }
                 }
                 node2.Right(node3).Down(node3);
@@ -76,12 +87,14 @@
                 node3.Right(list[0]).Left(node2).Up(node2);
                 // With three buttons: 0 goes down to 1; 1 goes up to 0 and down to 2; 2 goes up to
                 // 1 and has no down target. Left from any of them goes to the full screen button.
+                // Right depends on the groups and is linked after the chain.
                 for (int i = 0; i < list.Count; i++)
                 {
                     Sydenor.UI.Common.Navigation.Node down = ((i + 1 < list.Count) ? list[i + 1] : null);
                     Sydenor.UI.Common.Navigation.Node up = ((i - 1 >= 0) ? list[i - 1] : null);
                     list[i].Down(down).Up(up).Left(node3);
                 }
+                LinkGroupJumps(groups);
                 if ((bool)tuple.logoButton)
                 {
                     tuple.logoButton.Down(node2);
@@ -92,5 +105,25 @@
             }
             navigation.UpdateTopology();
         }
+
+        // Links right from every button to the first button of the next group. Each group passed in
+        // must hold at least one node.
+        private static void LinkGroupJumps(System.Collections.Generic.List<System.Collections.Generic.List<Sydenor.UI.Common.Navigation.Node>> groups)
+        {
+            // A single group would only jump to its own start, so right stays unlinked.
+            if (groups.Count < 2)
+            {
+                return;
+            }
+            // With groups A, B and C: A jumps to B, B jumps to C, and C wraps around to A.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                Sydenor.UI.Common.Navigation.Node nextGroupStart = groups[(i + 1) % groups.Count][0];
+                foreach (Sydenor.UI.Common.Navigation.Node groupNode in groups[i])
+                {
+                    groupNode.Right(nextGroupStart);
+                }
+            }
+        }
     }
 }
